Simplify the due date logic in AllEmployeesRequiredTrainingsFrequencyFetcher. Several small rules are spelled out more often, or in more steps, than they need. Two constructors repeat the same setup, Fetch fills ToBeDoneDate twice on each copied item, the to-be-done and manual dates pass through temporary variables before reaching the item, and the age band choice is spread over nested branches and a running result. This makes the rules hard to check and easy to break. Each should be stated once and plainly. Constructors, public methods, computed dates and the values written onto items must stay as they are.

The class answers one question: when is a required training next due for an employee. The rules behind that answer are short, but the present code states several of them in a roundabout way. I want each rule to read as one statement, with exactly the same outcome. Nothing here computes a wrong date today, so the need is legibility and less room for a future slip, and the main risk is changing a result by accident.

I start with the constructors. The one taking an IProgressReceiver sets m_PreFetcher, reads EntityManager from it into m_DEM, and wraps the receiver in a ProgressSender. The one taking a ProgressSender does the same setup and stores the sender it is given. The only real difference is the wrapping, so the receiver version can wrap and hand over to the sender version. The argument is typed ProgressSender, so overload resolution picks that constructor and cannot loop back.

A null prefetcher still fails when EntityManager is read, as the comment on the constructors warns. The one shift is order: the ProgressSender is now built before that read instead of after it. This could only matter if building the sender also failed, and I accept that. The signatures keep their shape, so DueTrainings, which passes a prefetcher, a dictionary and a sender, compiles and behaves as before.

In Fetch, the copy called tempData is filled by a long run of assignments, and ToBeDoneDate appears twice among them with the same source, item.ToBeDoneDate. The second write is harmless, since these are probably plain properties, but it shows how easily a long list hides a repeat. An object initializer suits this better than simply dropping one of the two, because the C# compiler rejects a member that is initialised twice. The same slip then cannot come back unnoticed.

The initializer keeps the members in their present order and keeps the one member that is not a straight copy. NextDue takes the manual next attendance when that is set, and the calculated date otherwise. For an item with a calculated NextDue of 15 January 2009 and a manual date of 1 March 2009, the copy gets 1 March under both forms, while the item itself keeps 15 January. I consider moving the copy into its own method, but it has a single use and the loop stays readable with it in place.

Next come the required dates. GetRelatedDatesForDue declares tbdDate and manNextAttendance, has GetRequiredDates fill them through out parameters, and then copies both onto due. The locals do nothing but carry values. Letting the helper write straight onto the item takes out that detour. Since it no longer hands anything back, the name SetRequiredDates fits it better; it is private, so no other class can depend on the old name.

Inside that helper, both dates begin as Defines.EmptyDate and are then conditionally overwritten, falling back to their own earlier value when the related record has none. One conditional expression per date says this directly: use the record's value when there is a record and it has one, otherwise the empty date. The null-coalescing operator would also do for the value itself, but it would still need a separate answer for a missing record, so a single combined condition is clearer.

It matters that both dates are always written, even when no RelEmployeeTraining matches. If the item already holds a to-be-done date of 10 May and the employee has no record for the training, the present code puts the empty date over it, and so does the new code. Skipping the write in that case would look tidy but would leave a stale date behind. AllTrainingVersionsFetcher calls GetRelatedDatesForDue and ignores the returned date, so it probably relies on exactly what is written onto the item.

Further down, once ResetDueOnTrainingExpiry has run, two consecutive checks both return Defines.EmptyDate. The first asks whether NextDue has been cleared, the second whether the new due date reaches the training's expiry or passes the end of the version. They are reasons for one answer, so I join them into one condition. The cleared-date test stays first, and short-circuit evaluation means the expiry and version dates are still not read when it already holds.

The bounds stay as they are. A new due date of 15 January 2009 with an ExpiryDate on that same day gives the empty date, because that comparison is greater-than-or-equal. The same due date with EffectiveTo on 15 January 2009 and no expiry is kept, because that comparison is strictly greater. The asymmetry may be deliberate or not, but settling that would change results, which is outside this task.

The largest gain is in GetTrainingFrequencyInMonths. It sets a result of zero, returns early when there are no frequencies, sorts the bands by Age, and then has one branch for age zero and another that loops over all bands and overwrites the result on every match. The rule underneath is only that the last band at or below the employee's age wins, with age zero taking the lowest band. FirstOrDefault and LastOrDefault on the sorted list express those two choices directly.

With bands at 0 giving 24 months and 40 giving 12, an employee aged 45 sets the present result to 24, then to 12, and returns 12. The new form picks the band at 40 as the last match and also returns 12. With a single band at 18 giving 36, age zero returns 36 both ways and age 10 returns 0 both ways. If two bands share an Age, the later one in sorted order wins in the loop and in LastOrDefault alike.

The early exit for an empty list is no longer needed, since both lookups then give null and the method returns 0. I do keep an explicit exit for a negative age. Without it, a band with a negative Age could match a negative employee age, whereas the present branches give 0 for any negative age. Such data is unlikely, but the guard is cheap and keeps the results identical. It sits after the cached frequency lookup, so that call happens just as it does now.

Tests should pin down the band choice at ages -1, 0, just below a band, exactly on it and above the highest, plus an employee with no frequencies. For the dates, they should cover a missing record, a record with only one date set, a due date on the expiry day and one on the last day of the version. For Fetch, one item with a manual date and one without are enough to check NextDue and ToBeDoneDate on the copy. All of these should pass before and after the work.

@@ -41,11 +41,8 @@
 		/// prefetcher must not be null.
 		/// </summary>
 		public AllEmployeesRequiredTrainingsFrequencyFetcher(BasePreFetcher preFetcher, IProgressReceiver receiver)
-		{
-			m_PreFetcher = preFetcher;
-			m_DEM = m_PreFetcher.EntityManager;
-
-			m_ProgressSender = new ProgressSender(receiver);
+			: this(preFetcher, new ProgressSender(receiver))
+		{
 		}
 
 		public AllEmployeesRequiredTrainingsFrequencyFetcher(BasePreFetcher preFetcher, ProgressSender sender)
@@ -109,26 +106,27 @@
                 DateTime newDueFromFreq = GetRelatedDatesForDue(ref item, rth);
 				if (newDueFromFreq != Defines.EmptyDate)
 				{
-					EmployeeTrainingsData tempData = new EmployeeTrainingsData();
-					tempData.CurriculumVersion = item.CurriculumVersion;
-					tempData.NamesOfReferencedCurriculums = item.NamesOfReferencedCurriculums;
-					tempData.Employee = item.Employee;
-					tempData.LastSuccessfulAttended = item.LastSuccessfulAttended;
-					tempData.ToBeDoneDate = item.ToBeDoneDate;
-					tempData.ManualNextAttendance = item.ManualNextAttendance;
-					// A manual next attendance, when set, replaces the frequency-based due date in
-					// the copy, while item.NextDue keeps the calculated value.
-					tempData.NextDue = Defines.IsEmptyDate(item.ManualNextAttendance) ? item.NextDue : item.ManualNextAttendance;
-					tempData.Employment = item.Employment;
-					tempData.Organisation = item.Organisation;
-					tempData.Person = item.Person;
-					tempData.Supervisor = item.Supervisor;
-					tempData.HeadPerson = item.HeadPerson;
-					tempData.ToBeDoneDate = item.ToBeDoneDate;
-                    tempData.TrainingSuccessCount = item.TrainingSuccessCount;
-                    tempData.TrainingSuccessPercent = item.TrainingSuccessPercent;
-                    tempData.TrainingTotalCount = item.TrainingTotalCount;
-					tempData.TrainingVersion = item.TrainingVersion;
+					EmployeeTrainingsData tempData = new EmployeeTrainingsData()
+					{
+						CurriculumVersion = item.CurriculumVersion,
+						NamesOfReferencedCurriculums = item.NamesOfReferencedCurriculums,
+						Employee = item.Employee,
+						LastSuccessfulAttended = item.LastSuccessfulAttended,
+						ToBeDoneDate = item.ToBeDoneDate,
+						ManualNextAttendance = item.ManualNextAttendance,
+						// A manual next attendance, when set, replaces the frequency-based due date in
+						// the copy, while item.NextDue keeps the calculated value.
+						NextDue = Defines.IsEmptyDate(item.ManualNextAttendance) ? item.NextDue : item.ManualNextAttendance,
+						Employment = item.Employment,
+						Organisation = item.Organisation,
+						Person = item.Person,
+						Supervisor = item.Supervisor,
+						HeadPerson = item.HeadPerson,
+						TrainingSuccessCount = item.TrainingSuccessCount,
+						TrainingSuccessPercent = item.TrainingSuccessPercent,
+						TrainingTotalCount = item.TrainingTotalCount,
+						TrainingVersion = item.TrainingVersion
+					};
 
 					requiredByFrequency.Add(tempData);
 				}
@@ -149,15 +147,10 @@
 			Employee employee = due.Employee;
 			TrainingVersion tv = due.TrainingVersion;
 
-			DateTime tbdDate;
-			DateTime manNextAttendance;
-
 			// Required Dates check ////////////
-			GetRequiredDates(employee, tv, out tbdDate, out manNextAttendance);
 			// ToBeDone and manual dates are written onto the item even when the method later
 			// returns an empty date.
-			due.ToBeDoneDate = tbdDate;
-			due.ManualNextAttendance = manNextAttendance;
+			SetRequiredDates(due, employee, tv);
 			//////////////
 
 			DateTime lastSuccessfulDateTime = (m_SuccessDict == null) ? dwRegisterLatestSuccessfulTraining.GetLastSuccessfulDateTime(m_DEM, employee, tv) : dwRegisterLatestSuccessfulTraining.GetLastSuccessfulDateTime(employee, tv, m_SuccessDict);
@@ -194,30 +187,26 @@
 			// its expiry. The check below catches that case.
 			helper.ResetDueOnTrainingExpiry(tv.Training, ref due);
 
-			if (Defines.IsEmptyDate(due.NextDue))
+			// No due date applies once it has been cleared, reaches the expiry date or passes the
+			// end of the version
+			if (Defines.IsEmptyDate(due.NextDue) ||
+				(tv.Training.ExpiryDate != null && newDue.Date >= tv.Training.ExpiryDate.Value.Date) ||
+				(newDue.Date > tv.EffectiveTo.Date))
 			{
 				return Defines.EmptyDate;
 			}
 
-			// Consider the expiry date
-			if ((tv.Training.ExpiryDate != null && newDue.Date >= tv.Training.ExpiryDate.Value.Date) ||
-				(newDue.Date > tv.EffectiveTo.Date))
-			{
-				return Defines.EmptyDate;
-			}
-
 			return newDue;
 		}
 
 		private Int32 GetTrainingFrequencyInMonths(Employee employee, TrainingVersion tv)
 		{
-			Int32 result = 0;
-
 			// CacheOnly reads only entities already in the cache, so the frequencies must be
 			// loaded first, for example by the prefetcher, or none are found.
 			IList<Frequency> frequencies = Frequency.GetFrequencies(m_DEM, tv, IdeaBlade.EntityModel.QueryStrategy.CacheOnly);
 
-			if (frequencies.FirstOrDefault() == null)
+			// A negative age matches nothing and gives 0.
+			if (employee.Age < 0)
 			{
 				return 0;
 			}
@@ -226,28 +215,12 @@
 			// employee's age wins. For example, with bands at 0 → 24 and 40 → 12, age 45 gives 12.
 			IList<Frequency> freqList = frequencies.OrderBy(f => f.Age).ToList();
 
-			// An age of zero takes the lowest band even if that band's Age is above zero. A
-			// negative age matches nothing and gives 0.
-			if (employee.Age == 0)
-			{
-				Frequency baselineFreq = freqList.FirstOrDefault();
-				if (baselineFreq != null)
-				{
-					result = baselineFreq.FrequencyInMonths;
-				}
-			}
-			else if (employee.Age > 0)
-			{
-				foreach (Frequency freq in freqList)
-				{
-					if (employee.Age >= freq.Age)
-					{
-						result = freq.FrequencyInMonths;
-					}
-				}
-			}
-
-			return result;
+			// An age of zero takes the lowest band even if that band's Age is above zero.
+			Frequency band = (employee.Age == 0)
+				? freqList.FirstOrDefault()
+				: freqList.LastOrDefault(f => employee.Age >= f.Age);
+
+			return (band != null) ? band.FrequencyInMonths : 0;
 		}
 
 		/// <summary>
@@ -278,20 +251,14 @@
 		/// Calculate the Dates of ToBeDone and any Manually entered Next Attendance
 		/// </summary>
 		/// 
-		private void GetRequiredDates(Employee employee, TrainingVersion tv, out DateTime tbdDate, out DateTime manualNextAttendance)
-		{
-			tbdDate = Defines.EmptyDate;
-			manualNextAttendance = Defines.EmptyDate;
-
+		private void SetRequiredDates(EmployeeTrainingsData due, Employee employee, TrainingVersion tv)
+		{
 			// Only the first RelEmployeeTraining for this training is used. When none exists, both
-			// dates stay empty.
+			// dates on the item are set to empty.
 			RelEmployeeTraining relET = employee.Trainings.Where(r => r.Training == tv.Training).FirstOrDefault();
 
-			if (relET != null)
-			{
-				tbdDate = (relET.ToBeDoneDate != null) ? relET.ToBeDoneDate.Value : tbdDate;
-				manualNextAttendance = (relET.ManualNextAttendance != null) ? relET.ManualNextAttendance.Value : manualNextAttendance;
-			}
+			due.ToBeDoneDate = (relET != null && relET.ToBeDoneDate != null) ? relET.ToBeDoneDate.Value : Defines.EmptyDate;
+			due.ManualNextAttendance = (relET != null && relET.ManualNextAttendance != null) ? relET.ManualNextAttendance.Value : Defines.EmptyDate;
 		}
 
 		/// <summary>
